The expiry time is read straight from the underlying map as a `long`. After saved auth data goes through JSON and back, that value can come back as another numeric type or as text. A token that is still good then probably reads as expired, or the read fails outright.

Loading also assumes the stored string is well-formed JSON. A damaged entry may throw out of the auto-login path instead of just counting as "no saved login".

Any whole-millisecond expiry value should be read correctly, however it was stored. Anything unreadable should quietly count as invalid.

The `expiryTime` getter calls `GetValueOrDefault<string, long>(keyExpiryTime)` on the base map. Values set through the constructors or the setter are boxed `long`s, so in memory this works.

The auth data also makes a round trip. `SaveToPersistentStorage` writes the whole map with `NZJson.ObjectToJson`. `LoadFromPersistentStorage` reads it back with `NZJson.JsonToObject<Dictionary<string, object>>`, then builds a new instance from that dictionary. Whatever type the parser picks for the number is what the getter later sees. Elsewhere in the program a server value is cast with `(long) content["zatExpiryTime"]`, so integers probably parse as `long` in the common case.

That still leaves room for trouble. A large millisecond timestamp may come back as a `double`, especially if it was written in exponent form. An entry written by an older build, or edited by hand, could hold the number as a string. `GetValueOrDefault<string, long>` most likely does a typed unbox or type test. In that case a boxed `double` or `string` either throws or falls back to 0, and 0 is never later than now. The result is that `IsValid` rejects a token that is really still good, and auto-login silently stops working.

The second gap is the parse itself. `JsonToObject` is called on whatever `PlayerPrefs.GetString` returns, with no protection. The code handles a `null` result, but a parser that throws on malformed input probably carries that exception up through the auto-login path in `NZCore`. A corrupt entry should behave exactly like a missing one.

For the expiry I considered normalising the dictionary once, inside the `Dictionary` constructor. I don't want to rewrite entries in a map that `SaveToPersistentStorage` later serialises whole. A conversion at read time is narrower.

So the getter will fetch the raw object with `GetValueOrDefault<string, object>` and pass it to a private static converter. The setter keeps storing a `long`, so nothing about the stored format changes. The converter handles these cases:
- `long` and `int` pass through.
- `ulong` above `long.MaxValue` is clamped.
- `double`, `float` and `decimal` go through `Convert.ToDouble` with the invariant culture. `NaN` gives 0, values at or beyond the `long` range are clamped, and the rest are floored. Flooring can only make a fractional expiry slightly earlier, never later.
- Strings are tried first as an invariant-culture integer. If that fails, they are tried as a float and then go through the same floating-point path.
- Any other type goes to `Convert.ToInt64` inside a try/catch.

Anything that cannot be read yields 0. That keeps the existing rule that a missing expiry counts as expired. I'll reword the comment in `IsValid` so it covers unreadable values as well as missing ones.

For the load, I'll wrap the `JsonToObject` call in a try/catch. On failure it logs an `NZDebug.Warning` in the same "NZAuthData::LoadFromPersistentStorage - ..." style as the existing message and leaves `dic` as null. The existing `if (dic == null) return null;` then handles it.

I'm deliberately not deleting the bad entry here. The comment already says stale entries stay until they are removed or overwritten, and the next successful login overwrites the entry anyway. I'll extend that comment so it also mentions unparseable data.

Some examples with now around 1,700,000,000,000 ms:
- The map holds a boxed `double` 1.70000006E12. Today the getter probably gives 0 or throws, so `IsValid` is false. With the converter it reads 1,700,000,060,000 and the token is valid.
- The map holds the string "1700000060000". Today that is probably 0. Now it parses to the same long.
- The string "soon" gives 0 both before and after, so the data stays invalid.
- A stored string like `{playerId` that the parser rejects makes `LoadFromPersistentStorage` return null with a warning, where today the exception would probably escape.

The paths callers rely on are unchanged. The three-argument constructor still stores a `long`, so `new NZAuthData("p1", "zat", now + 60000).IsValid()` stays true. A `now - 1` expiry stays false. A dictionary without `expiryTime` still reads as 0 and stays invalid. `long.MaxValue` passes through the `long` branch untouched.

`NZCore` compares `currentTimeMillis > _authData.expiryTime` and assigns `(long) content["zatExpiryTime"]` through the setter. Both keep working because the setter is untouched.

The conversion needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import is added. `Math` and `Convert` already come from `System`.

A test should build an `NZAuthData` from dictionaries whose `expiryTime` is a future `double`, a future numeric string, a non-numeric string and `double.NaN`. It should assert valid, valid, invalid, invalid. It should also check that a `double` at or beyond `long.MaxValue` reads as `long.MaxValue`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GalraLin.Common;
 using GalraLin.SDK;
@@ -64,7 +65,7 @@
             // for expiryTime.
             long nowTime = NZDateTime.GetMilliSeconds(DateTime.UtcNow);
 
-            // All three conditions must hold. A missing expiryTime reads as the default 0, which
+            // All three conditions must hold. A missing or unreadable expiryTime reads as 0, which
             // is never later than now, so such data is always invalid.
             if (string.IsNullOrEmpty(playerId) == false &&
                 string.IsNullOrEmpty(valrinorAccessToken) == false &&
@@ -93,7 +94,7 @@
         /// </summary>
         public long expiryTime
         {
-            get => this.GetValueOrDefault<string, long>(keyExpiryTime);
+            get => ReadExpiryTime(this.GetValueOrDefault<string, object>(keyExpiryTime));
             set => this[keyExpiryTime] = value;
         }
 
@@ -128,15 +129,25 @@
             if (string.IsNullOrEmpty(authDataString))
                 return null;
 
-            Dictionary<string, object> dic = NZJson.JsonToObject<Dictionary<string, object>>(authDataString);
+            Dictionary<string, object> dic = null;
+            try
+            {
+                dic = NZJson.JsonToObject<Dictionary<string, object>>(authDataString);
+            }
+            catch (Exception e)
+            {
+                // Damaged stored data is treated like a missing entry instead of failing auto-login.
+                NZDebug.Warning("NZAuthData::LoadFromPersistentStorage - Stored auth data could not be parsed. " + e.Message);
+                dic = null;
+            }
 
             if (dic == null)
                 return null;
 
             var authData = new NZAuthData(dic);
 
-            // An expired or incomplete token is returned as null, like a missing one. The stale
-            // entry stays in storage until it is removed or overwritten.
+            // An expired, incomplete or unparseable token is returned as null, like a missing one.
+            // The stale entry stays in storage until it is removed or overwritten.
             if (authData.IsValid())
                 return authData;
 
@@ -201,6 +212,57 @@
             return true;
         }
 
+        /// <summary>
+        /// 저장된 만료 시간 값을 밀리초(long)로 변환합니다.
+        /// </summary>
+        static long ReadExpiryTime(object value)
+        {
+            // A value read back from JSON may arrive as another numeric type or as text. Anything
+            // that cannot be read as milliseconds falls back to 0, which IsValid treats as expired.
+            if (value == null)
+                return 0;
+
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+            if (value is ulong)
+                return (ulong)value > long.MaxValue ? long.MaxValue : (long)(ulong)value;
+
+            if (value is string)
+            {
+                long parsed;
+                if (long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+
+                double parsedDouble;
+                if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDouble) == false)
+                    return 0;
+                value = parsedDouble;
+            }
+
+            if (value is double || value is float || value is decimal)
+            {
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d))
+                    return 0;
+                if (d >= long.MaxValue)
+                    return long.MaxValue;
+                if (d <= long.MinValue)
+                    return long.MinValue;
+                return (long)Math.Floor(d);
+            }
+
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         static readonly string keyPlayerId = "playerId";
         static readonly string keyValrinorAccessToken = "valrinorAccessToken";
         static readonly string keyExpiryTime = "expiryTime";
